When a single segment is selected, its two lengthen arrows look the same wherever the cursor is. There is no sign of whether a click will land on an arrow, or on which one. The arrow under the cursor should stand out while the mouse is over it and return to normal when the mouse leaves, so users can aim before they click.

Today OnMouseMove has an empty body, so the controller learns nothing about the cursor until a button goes down. Redraw gives both arrows identical treatment: each non-null one goes through HighlightDraw with m_selPen in the segment's stroke color. Nothing on screen can therefore tell the user that the cursor is inside an arrow, and for small targets that matters, since a near miss looks just like a hit until the click is made.

The missing piece is a little hover state, set on mouse move and read on redraw. My first thought is to remember the hovered figure itself, but Update probably builds fresh arrow figures each time, and a redraw may well run it. A remembered reference would then match neither _af1 nor _af2 and the emphasis would vanish. Two booleans, one per end, survive that. The cost is that a flag can be out of date if the segment changes under a still cursor, until the next mouse move corrects it. When the arrows are null, the null check in the drawing helper means a leftover flag draws nothing.

For the emphasis I prefer pen width to another color. The arrows take the figure's StrokeColor, so any fixed hover color would disappear on a segment that already has it. Doubling the width works for every stroke color, provided HighlightDraw honours the width of the pen it is given, which it probably does but is worth confirming on screen. The width has to go back after each arrow, just as Redraw already puts the color back, because the same pen draws the segment on the next pass.

The hover test has to agree with the click. Clicks should favour end two where both polygons contain the point, so the move handler tests _af2 first and considers _af1 only if that fails; at most one arrow is ever emphasised. The pixel position must be converted through the view handler before the polygon test, since the arrow points are in canvas coordinates. Mouse moves are frequent, so the dynamic view is refreshed only when one of the flags changes. I am also relying on moves reaching this controller with no button pressed, which still has to be checked.

Take a cursor moving from empty canvas into the first arrow only, with a pen of width 2. At present the move does nothing and both arrows are drawn at width 2. With the new behaviour _isOverOne becomes true, one refresh is requested, the first arrow is drawn at 4 and the second at 2. A further move inside the same arrow requests no refresh, and leaving it requests one more and brings the arrow back to 2. A test should pin down those refresh counts, the overlap case choosing end two, and the pen having its initial width and color after Redraw.

@@ -35,6 +35,11 @@
         /// </summary>
         IFigure _af1;
         IFigure _af2;
+
+        // Which arrow the cursor is over. Kept per end rather than as a figure reference, because
+        // Update replaces the arrow figures.
+        bool _isOverOne = false;
+        bool _isOverTwo = false;
 
         public MFGSegmentController(
             ICircuitDesign design,
@@ -110,7 +115,23 @@
         }
 
         public override void OnKeyDown(KeyEventArgs e) { }
-        public override void OnMouseMove(MouseEventArgs e) { }
+        public override void OnMouseMove(MouseEventArgs e)
+        {
+            double xCanvas = _design.Presentor.View.ViewHandler.XPixelToPosition(e.X);
+            double yCanvas = _design.Presentor.View.ViewHandler.YPixelToPosition(e.Y);
+            // End two is tested first because it also wins a click that both arrows contain.
+            bool isOverTwo = IsOverArrow(_af2, xCanvas, yCanvas);
+            bool isOverOne = !isOverTwo && IsOverArrow(_af1, xCanvas, yCanvas);
+            if (isOverOne == _isOverOne && isOverTwo == _isOverTwo) return;
+
+            _isOverOne = isOverOne;
+            _isOverTwo = isOverTwo;
+            _design.Presentor.View.UpdateDynamicView();
+        }
+        private static bool IsOverArrow(IFigure arrow, double x, double y)
+        {
+            return arrow != null && GeometryUtil.IsPointInPolygon(x, y, (arrow as IPolyPoint).Points);
+        }
         public override void OnMouseUp(MouseEventArgs e) { }
 
         public override void Redraw(Graphics graphics)
@@ -122,10 +143,21 @@
             Figure.HighlightDraw(graphics, View.ViewHandler, m_selPen, _brush);
 
             m_selPen.Color = _figure.StrokeColor;
-            if (_af1 != null) _af1.HighlightDraw(graphics, View.ViewHandler, m_selPen, _brush);
-            if (_af2 != null) _af2.HighlightDraw(graphics, View.ViewHandler, m_selPen, _brush);
+            DrawArrow(graphics, _af1, _isOverOne);
+            DrawArrow(graphics, _af2, _isOverTwo);
 
             m_selPen.Color = originColor;
         }
+
+        // Draws one arrow, at double pen width while the cursor is over it.
+        private void DrawArrow(Graphics graphics, IFigure arrow, bool isOver)
+        {
+            if (arrow == null) return;
+
+            float originWidth = m_selPen.Width;
+            if (isOver) m_selPen.Width = originWidth * 2;
+            arrow.HighlightDraw(graphics, View.ViewHandler, m_selPen, _brush);
+            m_selPen.Width = originWidth;
+        }
     }
 }
